Each row stores its control period and its deferred-quota income period as separate month and year numbers. To sort, compare or display either period, a caller has to build a date by hand and deal with rows where the numbers are 0 or do not form a real month. Please let callers read each period directly as a date, the first day of that month, through PeriodoControl and PeriodoIngresoCuotasDiferidas. Where the stored numbers are not a valid month and year, the result should be null, not an exception. The table's columns and stored values must stay as they are.

The entity holds two periods as loose pairs. MesControl and AnyoControl are both short, while MesIngresoCuotasDiferidas is a byte next to a short AnyoIngresoCuotasDiferidas. Nothing ties the halves of a pair together, so code that wants to know whether one control period precedes another has to compare years, then months, or construct a DateTime itself. The header already speaks of control periods as one idea, but the class only offers the separate numbers.

The awkward part is the unset case. None of the four properties is nullable, so a fresh object carries 0 in all of them, and a row without a deferred period probably carries 0 there as well. Passing a month of 0 to the DateTime constructor throws ArgumentOutOfRangeException, so every caller that builds the date must remember a check first. A missing period is best expressed as null, which a Nullable date says directly.

I want two read-only properties, one beside each pair, both using a single private helper that takes year and month as int. The byte and the shorts widen to int implicitly, so the differing types of the two months stop mattering and the validity rule lives in one place. The properties compute on each read and hold no state of their own, so they cannot drift from the numbers when someone assigns MesControl after reading PeriodoControl.

The alternative is to turn the stored pairs into real date properties, but that changes the mapping and breaks anyone who reads or assigns the existing members. Another is to give the new properties setters that split a date back into month and year. That invites a question about what assigning null should write, and the need here is only for reading. I therefore leave the four numbers as the only place where a period is assigned.

Mapping deserves care, since this class describes a table. I mark both properties NotMapped, so Entity Framework does not look for columns with those names and the table keeps its shape. The cost is that neither property can be used inside a LINQ to Entities query, where filters still have to use the stored numbers. That is easy to trip over, so the comment on each property says so, and the header notes that these two are not columns.

The values work out simply. With MesControl 3 and AnyoControl 2024, the present class gives two shorts and no date; the new property gives 1 March 2024 at midnight. With both at 0, a caller constructing the date today gets the exception, while PeriodoControl returns null. A deferred month of 13 with year 2024 also gives null instead of rolling over into the next January, because a month outside 1 to 12 is bad data and a guessed date would hide it.

The year needs its own bounds. A short can be negative or reach 32767, and DateTime accepts only years 1 to 9999, so I check against the years of DateTime.MinValue and DateTime.MaxValue. This matters beyond direct callers: anything that walks the public properties, such as a serializer or a data-bound grid, will now read these getters too, and they must not throw on an odd row. Such consumers will also see two extra members, which is the one visible side effect. I do not reinterpret small years: 24 means year 24, since nothing in these declarations says two-digit years are in use.

Tests should pin down a valid pair for each property, all zeros, a valid month with year 0, month 13, and a year of 10000, the last four all giving null. Months 1 and 12 belong there as the inclusive limits, as do years 1 and 9999. One more test should change a month after a first read and expect the new date. A check of the model should confirm that neither name becomes a column.

@@ -4,6 +4,8 @@
  * within a process run. Unlike the other Temporal classes here, IdProcesoNom is the last key part
  * (Column Order 7), so DbSet.Find takes it as the eighth argument. The remaining columns record
  * import state, external references, control periods and last-calculation values for that row.
+ * PeriodoControl and PeriodoIngresoCuotasDiferidas are not columns: they are read-only dates
+ * worked out from the month and year columns declared just before each of them.
  */
 namespace AlbeNia
 {
@@ -84,6 +86,16 @@
     
         public short AnyoControl { get; set; }
     
+        /// <summary>
+        /// First day of the month given by MesControl and AnyoControl, or null when they do not form
+        /// a real month, as when both are 0. Not a column, so LINQ to Entities queries cannot use it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> PeriodoControl
+        {
+            get { return PrimerDiaDelMes(AnyoControl, MesControl); }
+        }
+    
         [Required]
         [StringLength(3)]
         public string TipoFicheroXml { get; set; }
@@ -118,6 +130,17 @@
     
         public short AnyoIngresoCuotasDiferidas { get; set; }
     
+        /// <summary>
+        /// First day of the month given by MesIngresoCuotasDiferidas and AnyoIngresoCuotasDiferidas,
+        /// or null when they do not form a real month, as when both are 0. Not a column, so LINQ to
+        /// Entities queries cannot use it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> PeriodoIngresoCuotasDiferidas
+        {
+            get { return PrimerDiaDelMes(AnyoIngresoCuotasDiferidas, MesIngresoCuotasDiferidas); }
+        }
+    
         [Required]
         [StringLength(255)]
         public string NombreFicheroXML { get; set; }
@@ -163,5 +186,24 @@
         public int RegTemporalPermanencia { get; set; }
 
         public System.DateTime RegTemporalFechaActual { get; set; }
+
+        /// <summary>
+        /// Returns null instead of throwing when the month is outside 1 to 12 or the year is outside
+        /// the range of DateTime, because the stored numbers are not nullable and 0 is a normal value.
+        /// </summary>
+        private static Nullable<System.DateTime> PrimerDiaDelMes(int anyo, int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                return null;
+            }
+
+            if (anyo < System.DateTime.MinValue.Year || anyo > System.DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new System.DateTime(anyo, mes, 1);
+        }
     }
 }
